The connection tests only ever send a single request and read a single frame, so nothing checks that consecutive requests stay separate and in order on the stream. Cover requests sent back to back, since a framing mistake there would corrupt every later message.

The request check reads one frame with NetFrame.Read, compares its command with SHOP_BUY_REQ and its deserialized id with 90002, then closes everything. That proves the first frame can be read, but says nothing about what follows it on the socket. TCP is a byte stream, so the frame boundary only matters once a second frame sits behind the first, and that is the normal situation in a running game.

Take a Send that leaves a stray byte after the payload. With the single id 90002, Read still returns true, the command matches and the id matches, so the present assertions pass. With 90002 and then 90003 sent before any read, the first frame still looks right, but the second Read starts on the stray byte and should fail on the command, the payload or the read itself. Swapped requests show up too: the first comparison expects 90002 and would get 90003.

I want a separate test rather than a second request inside the existing one, so that a failure tells a broken single frame from a broken boundary. Sending both requests before reading either is deliberate; alternating send and read would leave only one frame on the stream at a time and miss the point. The ids differ so that order is observable, and both requests use SHOP_BUY_REQ, the message already exercised here, so no other message type has to be assumed. Each frame gets the same three checks as the single request: Read succeeds, the command matches and the id matches. I leave the err value unasserted, because the existing assertions settle nothing about what a request carries there.

One limit remains: if the second frame never arrives, Read probably waits on the stream instead of failing promptly, just as the single-frame test probably would. The header comment counts one test for requests and one for responses, so its wording has to follow the new count.

@@ -1,7 +1,7 @@
 /*
  * Tests NetConnection against a TcpListener on the loopback address, whose accepted client is the
- * other end of the connection. One test reads back the frame that a request produces, using
- * NetFrame.Read. The other writes response frames built with NetFrame.Pack and checks the game's
+ * other end of the connection. Two tests read back the frames that requests produce, using
+ * NetFrame.Read. The third writes response frames built with NetFrame.Pack and checks the game's
  * state and screens once the connection updates. Payloads in both directions are protobuf messages
  * handled by ProtoBuf's Serializer.
  */
@@ -76,6 +76,31 @@
         }
 
         [Fact]
+        public void RequestsSentBackToBackArriveAsSeparateFramesInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            TcpClient peer;
+            NetConnection connection = Connect(listener, out peer);
+            uint[] ids = { 90002, 90003 };
+            // Both requests go out before either is read, so the second Read succeeds only if the
+            // first one stopped exactly at the boundary between the frames.
+            foreach (uint id in ids)
+                connection.Send((ushort)proto.CMD_PLAYER.SHOP_BUY_REQ, new proto.SHOP_BUY_REQ { id = id }, false);
+            foreach (uint id in ids)
+            {
+                ushort cmd, err;
+                byte[] payload;
+                Assert.True(NetFrame.Read(peer.GetStream(), out cmd, out err, out payload));
+                Assert.Equal((ushort)proto.CMD_PLAYER.SHOP_BUY_REQ, cmd);
+                Assert.Equal(id, Serializer.Deserialize<proto.SHOP_BUY_REQ>(new MemoryStream(payload)).id);
+            }
+            connection.Close2();
+            peer.Close();
+            listener.Stop();
+        }
+
+        [Fact]
         public void ResponseFramesRunTheirHandlersAndAnErrorCodeReachesItsMessage()
         {
             game.Start();
